Collapsing and expanding tree nodes needs to behave predictably. Today CollapseAll acts just like Collapse: the next expand reopens every subtree that was open. Collapse, for its part, forgets too much: if a closed node's parent is then collapsed, the open state below the closed node is lost. Every nested level also triggers its own tree layout, and expanding processes pending window messages halfway through, so a click can land on a half-opened tree. Collapse should remember open state at every depth, CollapseAll should forget it below the node, and each operation should finish in one uninterrupted step with a single layout.

Expanding and collapsing are each written as one recursive method that does three jobs at every level: it changes child visibility, asks the TreeView for a layout, and sets the node's own expanded flag. Because the recursion re-enters the whole method, the layout happens once per nested node that has children. The memory of what was open, kept in lastIsExpand, is also written on every level without asking whether the flag being saved still means anything.

The clearest gap is CollapseAll. It passes false to ExpandCollapse where Collapse passes true, but CollapseOnly only hands isImmediate to its nested calls and never tests it. Both methods therefore save the same flags and hide the same rows. A user who collapses everything and then opens the node gets the old open subtrees straight back, which makes the two public methods indistinguishable.

The second problem is in what Collapse saves. CollapseOnly starts with lastIsExpand = mIconMoreIsExpand and ends by setting mIconMoreIsExpand to false. That works the first time a subtree is hidden. If the same subtree is walked again while still hidden, every nested flag is already false, so the saved true values are overwritten. The comment there promises that open state is remembered at every level, and a second walk breaks that promise.

Take G containing P, P containing C, and C containing two leaves, with everything open. Collapsing P leaves C with lastIsExpand true and its flag false. Collapsing G then walks through P into C and copies C's false flag over the true. Expanding G shows P closed, which is right, but expanding P now finds lastIsExpand false on C and leaves it closed, although C was open when P was closed. Under the new rule C is hidden and closed when G is collapsed, so its saved true stays and C reopens with P.

The same tree shows the CollapseAll difference. With everything open, CollapseAll on G today stores true on P and C, so an expand of G brings back P, C and both leaves. With the new code P and C both get false, so expanding G shows P closed, and expanding P shows C closed. This is a change a caller will notice, and it is the intended one: it gives the existing argument its meaning.

The rule for saving needs care. I could stop descending when a child is already closed, since its rows ought to be hidden, but that trusts the flag to match the rows. ShowChildNodes can mark a child closed without touching the rows below it, just as ExpandOnly does today, so flag and rows can disagree. I prefer to keep walking everything and hide every descendant, and only be selective about what is remembered.

So the test is on the child row itself. If the row is visible, its flag is current and gets saved, whether true or false. If the row is hidden but its flag is true, something opened it in the meantime, and that is saved too, as it is now. Only a row that is both hidden and closed keeps what it already had. Under Collapse that is the single case where the saved value for a nested node differs from today's.

The visibility has to be read before the row is hidden, so HideChildNodes decides on lastIsExpand first, then recurses, then clears the flag, and sets Visible to false last. The node the caller names directly is treated as before: it saves its own flag and then clears it. A direct Collapse on a node under a closed parent is an explicit request for that node, so I see no reason to protect its own earlier value.

The third problem is Application.DoEvents inside the expand loop. It runs after each child becomes visible, while mIconMoreIsExpand on the node being opened is still unset. A click handled at that point can probably start a second expand or a collapse of the same node, and work that adds or removes children can alter ChildNodes while it is being enumerated. Guarding against re-entry with another flag would only hide the cause, so I drop the call. Messages now wait until the expand returns, and with a single layout there is also less work to wait for.

For layout, I split the recursion from the outer step. ExpandOnly and CollapseOnly keep their names and signatures and become the entry points; ShowChildNodes and HideChildNodes do the walking. In the example tree, expanding all of G today asks for three layouts, one each for C, P and G, and pumps messages four times, once for each descendant. Afterwards it asks for one layout and pumps none.

I keep the order around that one layout. Today the outermost call lays out after all descendants are updated but before its own mIconMoreIsExpand changes, and the new entry points do the same, so the final layout sees the same flags and visibility as now. I expect the intermediate layouts to contribute nothing that the last one does not redo, but since AutoLayout belongs to the TreeView this still has to be checked by running a deep tree.

Expand semantics otherwise stay put. With isImmediate true a child with children reopens only if lastIsExpand is set, and otherwise is marked closed while its row is shown; with false everything opens. Leaves are still marked expanded. The other parts of the node use FireItemExpanding with both values, and both keep their present meaning. What changes for them is that a remembered state can now survive a second collapse higher up and is forgotten below a node after CollapseAll, and that each expand does one layout and pumps no messages.

One subtle point is a node left closed during an expand. ShowChildNodes does not descend into it, so the saved flags below it are untouched and available when that node is opened later. That is what makes memory at every depth work without another field. After CollapseAll the flags below are all false, so opening proceeds one level at a time until the user opens something again.

Tests should pin down the G, P, C sequence: collapse P, collapse G, expand G, expand P, and C must be open. Calling Collapse twice on one node must also keep the nested state. CollapseAll followed by an expand must show only direct children, even when a plain Collapse came first. A child the user closed before its open parent was collapsed must stay closed. Finally, a nested expand and collapse should each produce one layout, and a message posted beforehand should not run until the operation has returned.

@@ -2,9 +2,11 @@
  * Implements what a tree node row does: it expands and collapses its subtree, removes itself,
  * renames in place, handles clicks and paints itself, and it passes a set of properties through to
  * backing fields. Expanding and collapsing raise a Begin event that can cancel the step. The node
- * then sets Visible on its descendants recursively, asks the TreeView to relayout and raises the
- * End event. Collapsing saves each node's expanded flag in lastIsExpand, and an immediate expand
- * reads it back to reopen only the subtrees that were open. Renaming uses one lazily created
+ * then sets Visible on its descendants recursively, asks the TreeView to relayout once and raises
+ * the End event. No window messages are processed between those steps. Collapse saves the expanded
+ * flag of each nested node in lastIsExpand, and an immediate expand reads it back to reopen only
+ * the subtrees that were open. CollapseAll clears the saved flags below the node, so the next
+ * immediate expand shows only its direct children. Renaming uses one lazily created
  * skTextBox hosted in the grid. The edit is committed through CheckName from both the Validating
  * and LostFocus handlers, which coordinate through mTemporaryFocusLost and mLastEditText.
  */
@@ -30,7 +32,8 @@
         public void Collapse()
         {
             // Both this and CollapseAll go through ExpandCollapse, so listeners of BeginCollapse
-            // can cancel either one before any child is hidden.
+            // can cancel either one before any child is hidden. Passing true remembers which
+            // nested nodes are open, so the next Expand brings the subtree back as it was.
             ExpandCollapse(true);
         }
 
@@ -39,6 +42,8 @@
         /// </summary>
         public void CollapseAll()
         {
+            // Passing false forgets which nested nodes were open, so the next Expand shows only
+            // the direct children, each of them collapsed.
             ExpandCollapse(false);
         }
 
@@ -441,34 +446,48 @@
         }
 
         /// <summary>
-        /// With isImmediate true, a child subtree is reopened only if it was expanded when last
-        /// collapsed; otherwise it is marked collapsed while the child row itself still becomes
-        /// visible. Leaf children are marked expanded. With isImmediate false every descendant is
-        /// expanded.
+        /// Shows the subtree of this node, lays the tree out once and marks the node expanded.
+        /// ShowChildNodes decides which nested subtrees are reopened.
         /// </summary>
         private void ExpandOnly(bool isImmediate)
         {
+            ShowChildNodes(isImmediate);
+            // Every descendant has its final state here, so one layout covers all levels.
+            RelayoutTreeView();
+            mIconMoreIsExpand = true;
+        }
+
+        /// <summary>
+        /// Makes the child rows visible without any layout. With isImmediate true, a child subtree
+        /// is reopened only if lastIsExpand remembers it as open; otherwise it is marked collapsed
+        /// while the child row itself still becomes visible, and the flags saved below it are kept
+        /// for when it is opened later. Leaf children are marked expanded. With isImmediate false
+        /// every descendant is expanded.
+        /// </summary>
+        private void ShowChildNodes(bool isImmediate)
+        {
             foreach (pdTreeNode node in ChildNodes)
             {
                 if (node.ChildNodes.Count > 0)
                 {
-                    if (!isImmediate || node.lastIsExpand)
-                        node.ExpandOnly(isImmediate);
-                    else
-                        node.mIconMoreIsExpand = false;
+                    bool isReopen = !isImmediate || node.lastIsExpand;
+                    if (isReopen)
+                        node.ShowChildNodes(isImmediate);
+                    node.mIconMoreIsExpand = isReopen;
                 }
                 else
                     node.mIconMoreIsExpand = true;
+                // Pending messages are left waiting on purpose: a click handled in the middle of
+                // this loop would act on a half-opened tree.
                 node.Visible = true;
-                // Application.DoEvents runs pending messages after each child becomes visible, so
-                // event handlers can run in the middle of this loop.
-                Application.DoEvents();
-            }
-            if (this.TreeView != null)
-                this.TreeView.AutoLayout(true);
-            mIconMoreIsExpand = true;
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Collapses this node and raises the events around it. With isImmediate true the open
+        /// state of the nested nodes is remembered for the next immediate expand; with isImmediate
+        /// false it is forgotten.
+        /// </summary>
         private void ExpandCollapse(bool isImmediate)
         {
             pdTreeViewArgs e = new pdTreeViewArgs(this);
@@ -485,27 +504,56 @@
                 this.EndCollapse(this, ce);
         }
 
+        /// <summary>
+        /// Hides the subtree of this node, lays the tree out once and marks the node collapsed.
+        /// HideChildNodes decides what is remembered about the nested nodes.
+        /// </summary>
         private void CollapseOnly(bool isImmediate)
         {
-            // The current expanded flag is saved before it is cleared below, so ExpandOnly can
-            // restore it. Each nested call saves its own child's flag in the same way, so open
-            // state is remembered at every level.
+            // The node's own flag is saved before it is cleared below.
             lastIsExpand = mIconMoreIsExpand;
+            HideChildNodes(isImmediate);
+            // Every descendant has its final state here, so one layout covers all levels.
+            RelayoutTreeView();
+            mIconMoreIsExpand = false;
+        }
+
+        /// <summary>
+        /// Hides every descendant row, including leaves, without any layout. With isImmediate true
+        /// the open state of each nested node is kept in its lastIsExpand; with isImmediate false
+        /// all nested nodes are remembered as collapsed.
+        /// </summary>
+        private void HideChildNodes(bool isImmediate)
+        {
             foreach (pdTreeNode node in ChildNodes)
             {
                 if (node.ChildNodes.Count > 0)
                 {
-                    node.CollapseOnly(isImmediate);
-                }
-
-                // Every descendant is hidden, including leaves, while the flags of nested nodes
-                // are kept in their lastIsExpand.
+                    // A row that is already hidden and collapsed had its flag cleared by an
+                    // earlier collapse further up. Its lastIsExpand still holds the real state, so
+                    // it must not be overwritten with the cleared flag. This has to be decided
+                    // before the row is hidden below.
+                    if (!isImmediate)
+                        node.lastIsExpand = false;
+                    else if (node.Visible || node.mIconMoreIsExpand)
+                        node.lastIsExpand = node.mIconMoreIsExpand;
+
+                    node.HideChildNodes(isImmediate);
+                    node.mIconMoreIsExpand = false;
+                }
+
                 node.Visible = false;
             }
-
+        }
+
+        /// <summary>
+        /// Asks the TreeView, if there is one, to lay out its rows after a subtree was shown or
+        /// hidden.
+        /// </summary>
+        private void RelayoutTreeView()
+        {
             if (this.TreeView != null)
                 this.TreeView.AutoLayout(true);
-            mIconMoreIsExpand = false;
         }
         #endregion
 
